In the airfield operations cars card, the patrol count and cars radius sliders stay adjustable while the operations cars themselves are switched off, so users tune values with no cars to apply them to. Grey out both whenever the cars are off, keeping the existing patrol auto behaviour.

The card has two switches and two sliders, but only one pair is linked. Flipping patrol auto sets the patrol count row's Enabled to the opposite of the switch, and the same rule is applied once after the slider is created. The operations cars switch just stores its value. The radius slider's row is not even kept, so nothing can disable it. With ApronOpsCars false and ApronPatrolAuto false, the page therefore offers a live count from 0 to 60 and a live radius from 100 to 10000 m for cars the user has turned off.

The patrol count now depends on two settings, so letting each callback set Enabled from its own argument would go wrong: turning patrol auto off would re-enable the count even with the cars off. I prefer one small local function that reads both settings and decides both rows, called from either switch and once after the sliders exist. Hiding the rows would also work, but greying out is what this card already does for the count, and it keeps the stored numbers readable. The patrol auto switch stays usable, since it is a choice the user may want to make before turning the cars on.

With cars off and patrol auto off, the count is enabled today; under the new rule it is disabled, and so is the radius. With cars on and patrol auto on, the count is disabled as before and the radius stays enabled. With cars on and patrol auto off, both are enabled, exactly as now. No stored value changes in any of these cases; only the ability to drag the sliders does.

Both callbacks are created before the sliders, so the null checks remain necessary for a callback that fires early. A test should pin down all four switch combinations, both on opening the page and after toggling, and in particular that turning patrol auto off while the cars are off leaves the count disabled. A change to these settings from outside the card probably goes through a rebuild, which applies the starting state again; that still has to be checked.

@@ -585,28 +585,34 @@
                 v => Settings.ApronPeopleFullAnimMeters = v, v => v == 0 ? Tr.T("apron.settings.unlimited") : v.ToString() + " m");
         }
 
-        // Airfield operations cars; the patrol count is disabled while patrol auto is on
+        // Airfield operations cars; patrol count and radius are disabled while the cars are off,
+        // the patrol count also while patrol auto is on
         private void BuildCars()
         {
             FormPanel card = AddCard("apron.settings.groupCars");
-            // Declared before the switch so its callback can reach the slider, which is only
-            // created afterwards; the null check covers a callback that fires before then.
-            FormRow cars = null;
-            card.AddSwitch("apron.settings.opsCars", Settings.ApronOpsCars, v => Settings.ApronOpsCars = v);
+            // Declared before the switches so their callbacks can reach the sliders, which are only
+            // created afterwards; the null checks cover a callback that fires before then.
+            FormRow cars = null, radius = null;
+            void UpdateRows()
+            {
+                if (cars is not null) cars.Enabled = Settings.ApronOpsCars && !Settings.ApronPatrolAuto;
+                if (radius is not null) radius.Enabled = Settings.ApronOpsCars;
+            }
+            card.AddSwitch("apron.settings.opsCars", Settings.ApronOpsCars, v => { Settings.ApronOpsCars = v; UpdateRows(); });
             card.AddSwitch("apron.settings.patrolAuto", Settings.ApronPatrolAuto, v =>
             {
                 Settings.ApronPatrolAuto = v;
-                if (cars is not null) cars.Enabled = !v;
+                UpdateRows();
             });
             // The Light and Medium load presets write 6 and 15; Full leaves this value alone and
             // turns patrol auto on instead.
             cars = card.AddSlider("apron.settings.patrolCount", Settings.ApronPatrolCount, 0, 60, v => Settings.ApronPatrolCount = v,
                 v => v.ToString());
-            // Disabled from the start when patrol auto is already on.
-            cars.Enabled = !Settings.ApronPatrolAuto;
             // Range 100 to 10000 m; the load presets write 800, 1000 and 1200.
-            card.AddSlider("apron.settings.carsRadius", Settings.ApronCarsRadius, 100, 10000, v => Settings.ApronCarsRadius = v,
+            radius = card.AddSlider("apron.settings.carsRadius", Settings.ApronCarsRadius, 100, 10000, v => Settings.ApronCarsRadius = v,
                 v => v.ToString() + " m");
+            // Both sliders exist now, so their starting state follows the stored switches.
+            UpdateRows();
         }
 
         // Remote stands, time of day, airborne behaviour, frame sync and helicopter
